An energon turret gives players no sign that its time is nearly up. The remaining time drains on every peer, yet nothing happens until the server switches the turret off, so anyone relying on it is caught out. Designers should be able to give a turret a warning sound that clients hear during its last seconds, five by default and adjustable per turret. It must fall silent once the turret goes inactive, gets more time or is disabled. Turrets with no warning sound chosen must behave as they do today, and network traffic must stay unchanged.

The countdown in LateUpdate subtracts Time.deltaTime from m_timeLeft whenever m_requiresEnergon and m_finishedActivating are both true. The only thing that ever looks at the result there is the check for m_timeLeft below zero together with uLink.Network.isServer, which calls SetTurretActive(false). A client therefore does the same subtraction every frame and makes no use of it in that block. The number needed for a warning is already on the machine that has to play it, and that is the gap I want to fill.

Take a turret with 30 seconds of time. When a client's m_timeLeft reaches 4.9, the present block subtracts the frame time and moves on, and it does the same at 12 or at -0.2. With a warning window of 5 seconds and a sound assigned, 12 still does nothing, 4.9 starts the sound, and -0.2 keeps it going, because the client has to wait for the server to declare the turret inactive. Once m_isActive is false, the next pass through the countdown code stops it.

I could play a one-shot sound at the moment the time crosses the threshold. That needs less state, but a designer may well pick a looping alarm, and then something has to stop it. I prefer to evaluate a condition each frame: if the turret should be warning, make sure the sound is started, otherwise make sure it is stopped. That covers going inactive early, getting a refill and losing the activated state without hooking each of those events separately. StopFiringSoundEffect already pairs a flag with a StopSound event, so the stopping half follows the same shape and posts nothing when no warning is running.

The condition has to include m_isActive, not just the countdown state. The countdown block itself does not test m_isActive, so a turret that is switched off with 10 seconds left could keep draining and pass the 5 second mark while inactive. Warning about the shutdown of a turret that is already off would be wrong. The drain condition is also needed after the block, so I hold it in a local and hand it to the warning code, which keeps the two from drifting apart.

The sound is limited to uLink.Network.isClient, since a server has no player to warn. I do not want to send an extra RPC or another serialized value: that would alter the stream for something each client can work out locally. The price is that the warning is only as accurate as the client's own m_timeLeft. A client that joins while a turret is already running probably starts from a fuller count and warns late or not at all; how that value is filled on joining still has to be checked.

The defaults need care because existing turrets pick up the new settings. The window defaults to 5 seconds, but the sound has no default, so nothing plays until a designer chooses one. A window of 0 also turns the warning off, which is what someone typing 0 would expect; without that rule it would still sound between the local count reaching zero and the server's shutdown arriving. If the whole lifetime is shorter than the window, say 3 seconds against 5, the warning runs for all of it, which is honest.

Teardown matters too. _OnDestroy currently stops only the firing sound, and a disabled component gets no further LateUpdate calls to silence an alarm, so the warning has to be stopped there as well. As for callers, TurretTrigger uses IsActive and SetTurretActive, and neither of those changes. The comment at the top of the class describes the energon shutdown, so it should mention the warning.

A test should pin down that a client posts PlaySound exactly once as the time drops through 5, and StopSound once when the turret goes inactive, is refilled above 5 or is disabled. It should also show that nothing is posted on a server, with no sound assigned, with a window of 0, with m_requiresEnergon false, or for an inactive turret whose count is still draining. The server's shutdown below zero should be checked alongside, since its condition stays as it is.

@@ -5,7 +5,8 @@
  * holds its last aim for a grace period after losing one. Otherwise it patrols by sweeping local
  * yaw between plus and minus m_patrolAngle, or faces a rest point ahead. OnFire launches the
  * projectile, optional cone tracers, muzzle flash, sound and animation. SetTurretActive toggles
- * state, and on the server an energon turret shuts down when its time runs out.
+ * state, and on the server an energon turret shuts down when its time runs out. Clients can play
+ * a warning sound during the last seconds before that.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,6 +84,14 @@
     public string           m_deactivatingSoundEffect = "Object/FactionTurret/[ActiveFaction]_Deactivate";
     [AudioEventField("", false)]
     public string           m_targetSoundEffect = "Object/[ActiveFaction]_Turret/Target";
+    /// <summary>
+    /// Seconds of energon time left when clients start the warning sound below; a time of 0 or no
+    /// sound turns the warning off.
+    /// </summary>
+    public float            m_energonWarningTime = 5f;
+    [AudioEventField("", false)]
+    public string           m_energonWarningSoundEffect;
+    bool energonWarningStarted = false;
 
     public TurretType m_turretType = TurretType.BUILDING_TURRET;
 
@@ -337,9 +346,39 @@
         AudioManager.PostEvent(m_firingSoundEffect, ActionType.StopSound, this.gameObject);
     }
 
+    /// <summary>
+    /// Keeps the warning sound playing on clients while an active turret is draining its last
+    /// m_energonWarningTime seconds, and stops it as soon as that no longer holds.
+    /// </summary>
+    void UpdateEnergonWarning(bool isDraining)
+    {
+        bool shouldWarn = uLink.Network.isClient && isDraining && m_isActive
+                            && m_energonWarningTime > 0 && m_timeLeft <= m_energonWarningTime;
+        if (!shouldWarn)
+        {
+            StopEnergonWarning();
+        }
+        else if (!energonWarningStarted && !m_energonWarningSoundEffect.IsNullOrWhiteSpace())
+        {
+            energonWarningStarted = true;
+            AudioManager.PostEvent(m_energonWarningSoundEffect, ActionType.PlaySound, this.gameObject);
+        }
+    }
+
+    void StopEnergonWarning()
+    {
+        if (!energonWarningStarted)
+        {
+            return;
+        }
+        energonWarningStarted = false;
+        AudioManager.PostEvent(m_energonWarningSoundEffect, ActionType.StopSound, this.gameObject);
+    }
+
     void _OnDestroy()
     {
         StopFiringSoundEffect();
+        StopEnergonWarning();
     }
 
     /// <summary>
@@ -468,7 +507,8 @@
 
         // The lifetime only drains once activation has finished; every peer counts down, but only
         // the server switches the turret off, and clients follow the serialized flag.
-        if (m_requiresEnergon && m_finishedActivating)
+        bool isDraining = m_requiresEnergon && m_finishedActivating;
+        if (isDraining)
         {
             m_timeLeft -= Time.deltaTime;
             if (m_timeLeft < 0 && uLink.Network.isServer)
@@ -476,6 +516,7 @@
                 SetTurretActive(false);
             }
         }
+        UpdateEnergonWarning(isDraining);
 
         if (m_finishedActivating)
         {
